Dragging a slice only turns it freely, so the angle ends up wherever the mouse happens to stop. Getting a slice to exactly 0, 45 or 90, or setting two views to the same angle, is a matter of luck and patience. While Shift is held during a rotation drag, the slice should move only between multiples of 15, on both axes. Slow drags must still get from one stop to the next. Letting go of Shift mid-drag should return to free rotation that follows the cursor. Dragging without Shift must behave exactly as it does today.

Each mouse move is handled as a small relative step. MoveToMove takes the distance since _lastPos, multiplies it by RotationSpeed, adds that to the current U or V of SceneModel.Scene.RotationAngle and writes the sum back as a new Rotation. No preferred angle exists anywhere in that path, so the result is whatever the pixel steps add up to. With U at 10, a speed of 0.5 and a deltaY of 4, U becomes 12, and the next equal step makes it 14. Landing on exactly 15 or 90 depends on where the drag began and on which steps the mouse delivers.

The obvious approach is to round the sum just before it is stored, but that fails because of the relative steps. The next event reads the angle back from the scene, so the rounded value becomes its starting point. From 15, a step worth 2 gives 17, which rounds straight back to 15, and so does every later step of that size. A slow drag would stick at one stop for good, and only a jerk of more than half the spacing would get away from it. Whatever rounding holds back therefore has to survive until the next event.

I keep that held-back part in a field, _snapRemainder: the free angle minus the angle actually applied. Every step starts from the scene's angle plus this remainder, adds the drag, and rounds only if Shift is down. Take the same numbers with Shift held. The first step gives a free angle of 12, so 15 is applied and the remainder is -3. The second gives 15 + 2 - 3 = 14, still 15, with a remainder of -1. The free angle goes on through 16, 18, 20 and 22 while the slice stays at 15, and at 24 the slice jumps to 30 with a remainder of -6.

The alternative is to remember the angle and cursor at the start of the drag and derive everything from those. I decide against it because it changes ordinary dragging too: steps within MinimumDelta are dropped today while _lastPos still advances, and an absolute calculation would count them. It would also ignore any adjustment the scene makes to the angle it is given. Whether it limits or wraps angles still has to be checked, but with the remainder the code keeps building on the stored value, and the remainder never exceeds half a stop.

Without Shift the applied angle equals the free angle, so the remainder is zero and the sum is the one computed now: 10 still becomes 12. If Shift is released in the middle of a drag, the next step puts the remainder back. In the example, after the jump to 30, another deltaY of 4 without Shift gives 30 + 2 - 6 = 26, which is where a free drag would have been. StartToMove resets the remainder, so a drag that ends while snapped leaves nothing for the next one to pick up.

The stops are multiples of 15 measured from zero, not from the angle where the drag began, because round angles and matching views are the point. The spacing assumes that angles are in degrees, which the example figures in the code make probable. Exact halves round away from zero, since the default rounding goes to the even multiple and would make some stops wider than others. Pressing Shift with the mouse still changes nothing until a step larger than MinimumDelta arrives, which I find acceptable.

Both branches need the same arithmetic, so it goes into one private method that takes the current angle and the step. The modifier state comes from WPF's Keyboard.Modifiers, because I do not know that MouseEvent carries it. SceneModelFocusPointInteraction creates one rotator for the horizontal axis and one for the vertical, so each has its own remainder, and its constructor calls stay valid as they are.

Tests should pin the sequence above: 10 to 12 without Shift, then 15 held through several small steps and 30 at the seventh with Shift. They should also cover a negative drag, a release of Shift in mid-drag, and a second drag that starts after a snapped one. Reading the keyboard directly makes the Shift cases awkward to automate, so those probably need a manual check.

@@ -3,7 +3,7 @@
  * start point lies within InteractionZoneSize of the cursor and stores that line's index in Axis.
  * StartToMove records the cursor in _lastPos and captures the mouse. Each MoveToMove turns the
  * drag since the previous event into a change of one rotation angle. MoveToHover releases the
- * capture.
+ * capture. While Shift is held, the angle only takes multiples of SnapStep.
  */
 using VelnoLin.Domain.Contracts;
 using VelnoLin.Domain.Core.ValueObjects;
@@ -12,7 +12,9 @@
 using Evvovik.Quatato.Domain.Common.Model.SamplingGeometries.Storage;
 using Evvovik.Quatato.Visualization.Cursors;
 using Evvovik.Quatato.Visualization.Interactors;
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 
 namespace Evvovik.Quatato.Visualization
@@ -37,6 +39,16 @@
             set { _axis = value; }
         }
         private int _axis;
+
+        /// <summary>
+        /// Distance between neighbouring angles while Shift is held during a drag.
+        /// </summary>
+        private const double SnapStep = 15;
+
+        /// <summary>
+        /// Free angle minus applied angle after the last step; 0 while rotating freely.
+        /// </summary>
+        private double _snapRemainder;
 
         /// <summary>
         /// Checks if MouseEvent is near SliceRotator.
@@ -76,9 +88,10 @@
         /// <summary>
         /// Called when movement starts.
         /// </summary>
-        /// <remarks>Notes last position.</remarks>
+        /// <remarks>Notes last position and drops what snapping held back in an earlier drag.</remarks>
         protected override void StartToMove(MouseEvent me)
         {
+            _snapRemainder = 0;
             _lastPos = new Point(me.X, me.Y);
             CaptureMouse();
         }
@@ -109,10 +122,10 @@
             {
                 // Steps no larger than MinimumDelta are dropped and not added up, because _lastPos
                 // is still updated below. Example: deltaY 4, RotationSpeed 0.5 and U 10 give a new
-                // U of 12.
+                // U of 12, or of 15 while Shift is held.
                 if (deltaY > MinimumDelta || deltaY < -MinimumDelta)
                 {
-                    var newAngle = deltaY * RotationSpeed + SceneModel.Scene.RotationAngle.U;
+                    var newAngle = AddStep(SceneModel.Scene.RotationAngle.U, deltaY * RotationSpeed);
                     SceneModel.Scene.RotationAngle = new Rotation(newAngle, SceneModel.Scene.RotationAngle.V);
                 }
             }
@@ -120,7 +133,7 @@
             {
                 if (deltaX > MinimumDelta || deltaX < -MinimumDelta)
                 {
-                    var newAngle = deltaX * RotationSpeed + SceneModel.Scene.RotationAngle.V;
+                    var newAngle = AddStep(SceneModel.Scene.RotationAngle.V, deltaX * RotationSpeed);
                     SceneModel.Scene.RotationAngle = new Rotation(SceneModel.Scene.RotationAngle.U, newAngle);
                 }
             }
@@ -132,6 +145,26 @@
         }
 
         /// <summary>
+        /// Adds one drag step to an angle. While Shift is held, the result is the nearest multiple
+        /// of <see cref="SnapStep"/>.
+        /// </summary>
+        private double AddStep(double angle, double step)
+        {
+            var freeAngle = step + angle + _snapRemainder;
+            var isSnapping = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            var newAngle = isSnapping
+                ? Math.Round(freeAngle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep
+                : freeAngle;
+
+            // Kept for the next step. Without it, a slow drag would be rounded back to the same
+            // angle on every event and never reach the next multiple.
+            _snapRemainder = freeAngle - newAngle;
+
+            return newAngle;
+        }
+
+        /// <summary>
         /// An abort keeps whatever angle has already been applied.
         /// </summary>
         protected override void Abort(KeyEvent keyEvent)
